The customer record stores the credit limit, balance, hold flag, credit review date, settlement days and pay terms, but it cannot answer a single question about them. Every screen that wants to know how much credit is left, when an invoice falls due, or whether an order should wait has to work it out again, including the nullable values and the month count held as text. I want the record to answer these questions itself and to report every credit concern at once. Missing or unreadable terms must give no answer, never a guess. Existing properties must stay exactly as they are.

The class is a record of settable properties, and its opening comment says it has no logic. That is fine for names and addresses, but the credit side is different. curCrLimit, curCustBal, intCrDays, intSettlementDays, datNextCrReview, the flags, PayDays and PayMonths only mean something in combination, and nothing in the class combines them. The comment on curCustBal says outright that the balance and the limit are never checked against each other.

The cost falls on whoever consumes the record. A caller that wants the remaining credit has to subtract two nullable decimals, and the obvious expression has a trap. With curCrLimit at 1000 and curCustBal null, the lifted subtraction gives null, and asking whether an order of 1200 is greater than null gives false. The order passes although it is plainly above the limit. Each caller has to notice this on its own.

The pay terms are more awkward still. PayDays is a nullable int and PayMonths is a string, and the comment above them admits that they cannot be combined without parsing. That parsing rule belongs in one place, and the class that declares the odd pair is the natural one.

So the calculations go on the record. I make them methods and not read-only properties. The class looks like something that mapping, binding or serialising code may walk by property, and I have not checked which of these happens. Extra public properties could turn up as unexpected columns or fields there, while methods normally do not. The known callers build the object and assign its properties, including curCrLimit, curCustBal, PayDays and PayMonths, and none of those names or types changes.

GetAvailableCredit returns the limit minus the balance. A null balance counts as nothing owed, so the example above gives 1000 and the order of 1200 is correctly seen as too large. A null limit returns null, because no limit on record is not the same as a limit of zero. The subtraction assumes that a positive balance is money the customer owes, which is probably right for a customer ledger but should be confirmed. A stored limit of 0 is taken literally, and that also deserves a check against how such accounts are entered.

For the overall question I consider returning the first problem found, but that hides information. An account can be on hold and over its limit at once, and clearing the hold would then reveal a second obstacle. GetCreditIssues therefore returns a flags enum, CreditIssues, in which the reasons combine and None means the record holds nothing against the customer. I nest the enum in the class so that it cannot clash with another type in the namespace.

Take a limit of 1000, a balance of 850, fIsOnHold at 1, an order of 200 and nothing else recorded. Today the object just hands back those stored values. With the new method, the available credit is 150, 200 is greater than 150, and the result is OnHold together with OverLimit, which is 9 as a number. With an order of 150 the comparison is not strictly greater, so only OnHold remains. An order value of 0 is useful too: it reports OverLimit only if the account is already past its limit.

The flags need a decision about null. fIsOnHold counts when it holds any non-zero value, so null and 0 both mean not on hold. For fIsAllowCredit and fIsTermsAgreed the worrying value is 0, and I report only a stored 0. Treating null as a refusal would flag every record where nobody has answered the question, and that would make the result useless. I put this rule in the comment beside those flags, because it is not obvious from the types.

The review date is compared by calendar day. IsCreditReviewDue is true on the day in datNextCrReview and on every later day, and false when no review is planned. The caller passes the date to judge by, and the method does not read the clock. That keeps it repeatable in tests and lets a back-dated order be judged as of its own date.

GetDueDate reads the pay terms first. It trims PayMonths and parses it as plain digits with the invariant culture, which needs the System.Globalization import. Blank text counts as zero months. Text that is not a whole number, such as "next month" or "-1", returns null even when PayDays is filled in, because a date built from half of the terms would look trustworthy and be wrong.

When months and days are both zero, I fall back on intCrDays. A caller that copies an unset number into PayDays may well store 0 and not null, so treating 0 as real terms would make such invoices due at once and ignore the credit days. If intCrDays is null as well, the answer is null. A customer who must pay immediately is still expressible, with intCrDays at 0.

The order of the arithmetic matters. With PayMonths "1" and PayDays 15, an invoice of 20 January 2023 moves to 20 February and then to 7 March. Adding the days first would give 4 March. I add months first, which is how a phrase like one month and fifteen days reads, and the comment states it. Month ends follow AddMonths, so 31 January 2023 plus one month is 28 February. An absurdly large count makes the date arithmetic throw, and I leave that, since it signals corrupt data.

GetSettlementDate is the small counterpart for intSettlementDays, and returns null when no days are recorded. I deliberately do not compute the discount amount from curSetlDisc. Nothing beside that property says whether it is a percentage or a sum, and guessing would produce wrong money figures. The comment there only points to the date. Several other comments change as well, because the statements about no logic and about never comparing limit and balance would otherwise be false.

Tests should pin down the null balance and null limit cases, an order exactly at the available credit and one just above it, and a record with several issues at once. They should check that null and 0 in fIsAllowCredit give different results, and that a review due today counts. For due dates they should cover months with days, blank months, unreadable months, the fallback to credit days, and no terms at all. An invoice date carrying a time of day should still give a plain date.

@@ -1,5 +1,6 @@
 /*
- * Holds one customer master record as settable properties with no logic: addresses, comments,
+ * Answers credit and payment-term questions about one customer from the record it holds; those
+ * methods never change the record. The record itself is settable properties: addresses, comments,
  * account and VAT codes, discounts, credit terms and balance, bank and contact details,
  * classification fields, turnover, flags, bank e-mail settings, a document password, a delivery
  * address and pay terms. It repeats most of tblCRMCustomerMaster's properties and adds
@@ -10,9 +11,25 @@
 namespace ZalmeNia.BussinessLogic
 {
     using System;
+    using System.Globalization;
 
     public class tblCustomerMaster
     {
+        /// <summary>
+        /// Reasons to hesitate before giving this customer more credit. They combine, because one
+        /// account can have several at once; None means the record holds nothing against it.
+        /// </summary>
+        [Flags]
+        public enum CreditIssues
+        {
+            None = 0,
+            OnHold = 1,
+            CreditNotAllowed = 2,
+            TermsNotAgreed = 4,
+            OverLimit = 8,
+            ReviewDue = 16
+        }
+
         public string strCustCode { get; set; }
         public string strCustName { get; set; }
         /// <summary>
@@ -44,19 +61,36 @@
         /// </summary>
         public Nullable<decimal> curCustDisc { get; set; }
         public Nullable<int> intPaymentPriority { get; set; }
+        /// <summary>
+        /// Settlement discount; GetSettlementDate gives the last day of the settlement period.
+        /// </summary>
         public Nullable<decimal> curSetlDisc { get; set; }
         public string strDefaWHCode { get; set; }
         /// <summary>
         /// Credit days and settlement days are separate nullable ints with no relation enforced
-        /// between them.
+        /// between them. GetDueDate falls back on the credit days when PayDays and PayMonths hold
+        /// no terms.
         /// </summary>
         public Nullable<int> intCrDays { get; set; }
         public Nullable<decimal> curCrLimit { get; set; }
         /// <summary>
-        /// Balance and credit limit are independent nullable decimals; this class checks neither
-        /// against the other.
+        /// Balance and credit limit are independent nullable decimals; setting one never checks it
+        /// against the other. GetAvailableCredit compares them on request.
         /// </summary>
         public Nullable<decimal> curCustBal { get; set; }
+
+        /// <summary>
+        /// Credit limit less balance, negative when the account is already over its limit. An
+        /// unset balance counts as nothing owed; an unset limit gives null, not 0.
+        /// </summary>
+        public Nullable<decimal> GetAvailableCredit()
+        {
+            if (!curCrLimit.HasValue)
+                return null;
+
+            return curCrLimit.Value - curCustBal.GetValueOrDefault();
+        }
+
         public string strCustRemark { get; set; }
         public Nullable<System.DateTime> datLastTranDate { get; set; }
         public string strMirrorAccCode { get; set; }
@@ -82,16 +116,40 @@
         public Nullable<decimal> curAdnlDiscount { get; set; }
         public string strDefaultNLCode { get; set; }
         public Nullable<int> intSettlementDays { get; set; }
+
+        /// <summary>
+        /// Last day of the settlement period for an invoice of the given date, or null when no
+        /// settlement days are recorded.
+        /// </summary>
+        public Nullable<System.DateTime> GetSettlementDate(DateTime invoiceDate)
+        {
+            if (!intSettlementDays.HasValue)
+                return null;
+
+            return invoiceDate.Date.AddDays(intSettlementDays.Value);
+        }
+
         public string strTerms { get; set; }
         public string strCreditRef { get; set; }
         public Nullable<System.DateTime> datAcOpened { get; set; }
         public Nullable<System.DateTime> datLastCrReview { get; set; }
         public Nullable<System.DateTime> datNextCrReview { get; set; }
+
+        /// <summary>
+        /// True from the planned review day onwards, by calendar day; false when no review is
+        /// planned.
+        /// </summary>
+        public bool IsCreditReviewDue(DateTime onDate)
+        {
+            return datNextCrReview.HasValue && datNextCrReview.Value.Date <= onDate.Date;
+        }
+
         public Nullable<System.DateTime> datAplnDate { get; set; }
         public Nullable<System.DateTime> datReceived { get; set; }
         /// <summary>
         /// These four flags are Nullable&lt;int&gt;, while most later fIs flags are
-        /// Nullable&lt;byte&gt;.
+        /// Nullable&lt;byte&gt;. In GetCreditIssues only a stored 0 in fIsAllowCredit or
+        /// fIsTermsAgreed counts against the customer; null means the question is unanswered.
         /// </summary>
         public Nullable<int> fIsAllowCredit { get; set; }
         public Nullable<int> fIsTermsAgreed { get; set; }
@@ -146,6 +204,9 @@
         public string strVerNo { get; set; }
         public Nullable<byte> fIsDelvGoodsToReseller { get; set; }
         public Nullable<byte> fIsMirrorAcc { get; set; }
+        /// <summary>
+        /// Any value other than 0 or null puts the account on hold in GetCreditIssues.
+        /// </summary>
         public Nullable<byte> fIsOnHold { get; set; }
         public Nullable<byte> fIsOnlyDelivery { get; set; }
         public Nullable<byte> fIsPayByBacs { get; set; }
@@ -195,9 +256,57 @@
         public string strPostCode { get; set; }
         /// <summary>
         /// Pay days is a nullable int but pay months is a string, so the two cannot be combined
-        /// arithmetically without parsing the string.
+        /// arithmetically without parsing the string. GetDueDate does that parsing.
         /// </summary>
         public Nullable<int> PayDays { get; set; }
         public string PayMonths { get; set; }
+
+        /// <summary>
+        /// Day on which an invoice of the given date falls due. Pay months are added first, then
+        /// pay days; when both are blank or 0 the credit days apply instead. Gives null when no
+        /// terms are recorded or PayMonths is not a whole number, rather than a guessed date.
+        /// </summary>
+        public Nullable<System.DateTime> GetDueDate(DateTime invoiceDate)
+        {
+            int months = 0;
+            if (!string.IsNullOrWhiteSpace(PayMonths)
+                && !int.TryParse(PayMonths.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out months))
+                return null;
+
+            int days = PayDays.GetValueOrDefault();
+            if (months != 0 || days != 0)
+                return invoiceDate.Date.AddMonths(months).AddDays(days);
+
+            if (!intCrDays.HasValue)
+                return null;
+
+            return invoiceDate.Date.AddDays(intCrDays.Value);
+        }
+
+        /// <summary>
+        /// Every reason on the record to hesitate over an order of the given value on the given
+        /// day. An order that uses up the available credit exactly is still within the limit; an
+        /// order value of 0 tests the account as it stands.
+        /// </summary>
+        public CreditIssues GetCreditIssues(decimal orderValue, DateTime onDate)
+        {
+            CreditIssues issues = CreditIssues.None;
+
+            if (fIsOnHold.GetValueOrDefault() != 0)
+                issues |= CreditIssues.OnHold;
+            if (fIsAllowCredit == 0)
+                issues |= CreditIssues.CreditNotAllowed;
+            if (fIsTermsAgreed == 0)
+                issues |= CreditIssues.TermsNotAgreed;
+
+            Nullable<decimal> available = GetAvailableCredit();
+            if (available.HasValue && orderValue > available.Value)
+                issues |= CreditIssues.OverLimit;
+
+            if (IsCreditReviewDue(onDate))
+                issues |= CreditIssues.ReviewDue;
+
+            return issues;
+        }
     }
 }
